The four table classes all hold ixs, typ_vps, aktivita, dat_zmena and zmenu_prov, but code that treats them alike through their common interface can read only ixs and typ_vps. To get at the other three, it has to know which concrete class it holds and branch on it. The same goes for poradi, which only two of the tables have.

Make all five shared columns readable from any of the four without knowing the class, and poradi likewise from the two that have it. Existing code against the current interface, and the table mappings themselves, must keep working unchanged.

The opening comment states the situation plainly: the four mappings share ixs, typ_vps, aktivita, dat_zmena and zmenu_prov, and each implements IGGinvovlDtoCommon by returning ixs and typ_vps. So five columns are common, but the common type exposes two. Code typed against that interface reads Get_Ixs and Get_Typ_vps and then stops; for anything else it has to cast back to a concrete class.

That matters because the classes reach callers through separate services. The List call for ginvovk returns GGinvovkDto rows and the one for ginvovp returns GGinvovpDto rows, so code that wants to process both in one routine has only the interface as a common type. As soon as such a routine needs aktivita or dat_zmena, it needs one branch per class, with the same field name in each branch. The columns are equal in name and type; only the static type stands in the way.

The most direct way would be to add the missing members to IGGinvovlDtoCommon itself. I decide against it. That interface is declared elsewhere, and any other class that implements it would stop compiling until it grew the new members too. I do not know whether such a class exists, so widening the interface is a risk with no matching benefit. An interface that extends it gives the same reach and leaves the old contract as it is.

A shared base class holding the common fields is the other obvious idea, and it would remove repetition as well. But the mapping attributes sit on the fields, and the key attribute on ixs does not carry the same order in every table. The framework probably finds columns by reflecting over the fields, and moving them to a base type could change the column order or hide them altogether. The present classes already solve the problem of reading a column uniformly with a small expression-bodied property, so I follow that form and leave every field where it is.

The first new interface is IGGinvovlDtoShared. It inherits Get_Ixs and Get_Typ_vps from IGGinvovlDtoCommon and adds Get_Aktivita, Get_Dat_zmena and Get_Zmenu_prov, typed GInt16, GDateTime and GString like the fields behind them. The names follow the existing pattern of Get_ plus the column name with a capital first letter. All four classes implement it, since all four have the columns, so a single parameter type is enough to read everything they have in common.

poradi needs separate treatment, because GGinvovpDto and GGinvtvlDto do not have it. Putting Get_Poradi on the shared interface would force those two to return some invented value, and a caller could not tell that value from a real one. A second interface, IGGinvovlDtoPoradi, extends the shared one and is implemented only by GGinvovkDto and GGinvovlDto. A routine that needs poradi then says so in its parameter type, and the compiler refuses the tables that lack the column. I leave the remaining key columns out: they are what distinguishes the tables, and code that addresses a row by its key still has good reason to know the class.

Take a GGinvovpDto row with ixs "A1", typ_vps 2 and aktivita 1, held as IGGinvovlDtoCommon. Today Get_Ixs gives "A1" and Get_Typ_vps gives 2, but there is no member that gives the 1; the caller has to cast to GGinvovpDto and read the field. Held as IGGinvovlDtoShared, the same row gives "A1", 2 and, through Get_Aktivita, 1. A GGinvtvlDto row with aktivita 0 goes through the very same call and gives 0, with no branch in between.

For poradi, take a GGinvovlDto row where it is 3. Today the common interface offers no way to that value. With the new type, Get_Poradi returns 3, and a GGinvovkDto row works the same way. Passing a GGinvovpDto to a method that asks for IGGinvovlDtoPoradi is a compile error, which is the outcome I want. Code that receives mixed rows as the shared type can still test for the narrower interface instead of for two classes.

Partially loaded rows are the one case to be careful about. Some of these columns are tagged with a union fragment, and dat_zmena, zmenu_prov and poradi are not among them. If a caller reads rows with that fragment alone, those three fields are probably left unset, and the getters simply hand back whatever the field holds. They should not try to hide that, because the fields behave the same when read directly. I put the tagging into the comments on the interfaces, since someone working only with the interface does not look at the attributes on the fields.

Compatibility is straightforward. Each class declaration names the new interface in place of IGGinvovlDtoCommon, but because the new ones inherit from it, every class still implements it, and any conversion or type test against the old interface still succeeds. Get_Ixs and Get_Typ_vps stay as they are, and IGDtoWithCompositeKey remains on each class. The service signatures name the concrete classes and are not affected.

Two assumptions deserve a check during the build. The new interfaces are public, which requires IGGinvovlDtoCommon to be public as well; that is probably so, as it is meant for code that consumes these rows. The other is that the mapping ignores properties without a setter. The existing Get_ properties are of exactly that form and sit in the same classes, so three or four more of the same kind should be treated alike.

A test should fill one instance of each of the four classes with distinct values, read it through IGGinvovlDtoShared, and compare all five results with the fields, which would catch a getter wired to the wrong column. A second should do the same for poradi on the two classes that have it, and assert that the other two are not IGGinvovlDtoPoradi. A third should confirm that all four are still assignable to IGGinvovlDtoCommon. The opening comment also has to mention the new interfaces, since it is where a reader learns which type to program against.

@@ -2,7 +2,9 @@
  * Defines four table mappings that share ixs, typ_vps, aktivita, dat_zmena and zmenu_prov columns
  * but differ in their composite keys. Each implements IGGinvovlDtoCommon by returning ixs and
  * typ_vps through Get_Ixs and Get_Typ_vps, so code typed against that interface reads the same two
- * columns from any of them.
+ * columns from any of them. IGGinvovlDtoShared extends it with the other three shared columns, so
+ * all five can be read without knowing the concrete class. IGGinvovlDtoPoradi further adds poradi
+ * and is implemented only by the two tables that have that column.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -10,11 +12,42 @@
 namespace Telvovio.Gin.Interface
 {
 	/// <summary>
+	/// Reads the columns that all four tables in this file share. Get_Ixs and Get_Typ_vps come from
+	/// IGGinvovlDtoCommon, the remaining three are declared here.
+	/// </summary>
+	public interface IGGinvovlDtoShared : IGGinvovlDtoCommon {
+		/// <summary>
+		/// Returns aktivita. In the tables that use the union fragment, it is tagged with it
+		/// together with ixs and typ_vps.
+		/// </summary>
+		GInt16 Get_Aktivita { get; }
+		/// <summary>
+		/// Returns dat_zmena, which is not tagged with the union fragment in any of the tables.
+		/// </summary>
+		GDateTime Get_Dat_zmena { get; }
+		/// <summary>
+		/// Returns zmenu_prov, which is not tagged with the union fragment in any of the tables.
+		/// </summary>
+		GString Get_Zmenu_prov { get; }
+	}
+
+	/// <summary>
+	/// Adds poradi to the shared columns. Only GGinvovkDto and GGinvovlDto implement this, because
+	/// the other two tables have no such column.
+	/// </summary>
+	public interface IGGinvovlDtoPoradi : IGGinvovlDtoShared {
+		/// <summary>
+		/// Returns poradi, which is not tagged with the union fragment in either table.
+		/// </summary>
+		GInt16 Get_Poradi { get; }
+	}
+
+	/// <summary>
 	/// Keyed by sxs, typ_obj and ixs in that order; of the four tables, only this one has sxs in
 	/// its key.
 	/// </summary>
 	[GTable("ginvovk", DbRefresh = false, DbFromVersion = "382.0.0")]
-	public class GGinvovkDto : IGDtoWithCompositeKey, IGGinvovlDtoCommon {
+	public class GGinvovkDto : IGDtoWithCompositeKey, IGGinvovlDtoPoradi {
 		[GKey, GFragment(GDefaultFragment.Yes)]
 		public GString sxs;
 		[GKey(Order = 1), GFragment(GDefaultFragment.Yes)]
@@ -41,10 +74,14 @@
 
 		public GString Get_Ixs => ixs;
 		public GInt16 Get_Typ_vps => typ_vps;
+		public GInt16 Get_Aktivita => aktivita;
+		public GDateTime Get_Dat_zmena => dat_zmena;
+		public GString Get_Zmenu_prov => zmenu_prov;
+		public GInt16 Get_Poradi => poradi;
 	}
 
 	[GTable("ginvovp", DbRefresh = false, DbFromVersion = "382.0.0")]
-	public class GGinvovpDto : IGDtoWithCompositeKey, IGGinvovlDtoCommon {
+	public class GGinvovpDto : IGDtoWithCompositeKey, IGGinvovlDtoShared {
 		[GKey, GFragment(GDefaultFragment.Yes)]
 		public GInt16 typ_obj;
 		[GKey(Order = 1), GLength(12), GFragment(GDefaultFragment.Yes), GFragment("union")]
@@ -60,6 +97,9 @@
 
 		public GString Get_Ixs => ixs;
 		public GInt16 Get_Typ_vps => typ_vps;
+		public GInt16 Get_Aktivita => aktivita;
+		public GDateTime Get_Dat_zmena => dat_zmena;
+		public GString Get_Zmenu_prov => zmenu_prov;
 	}
 
 	/// <summary>
@@ -67,7 +107,7 @@
 	/// ixs_typ then ixs.
 	/// </summary>
 	[GTable("ginvtvl", DbRefresh = false, DbFromVersion = "382.0.0")]
-	public class GGinvtvlDto : IGDtoWithCompositeKey, IGGinvovlDtoCommon {
+	public class GGinvtvlDto : IGDtoWithCompositeKey, IGGinvovlDtoShared {
 		[GKey, GLength(12)]
 		public GString ixs_typ;
 		[GKey(Order = 1), GLength(12)]
@@ -80,10 +120,13 @@
 
 		public GString Get_Ixs => ixs;
 		public GInt16 Get_Typ_vps => typ_vps;
+		public GInt16 Get_Aktivita => aktivita;
+		public GDateTime Get_Dat_zmena => dat_zmena;
+		public GString Get_Zmenu_prov => zmenu_prov;
 	}
 
 	[GTable("ginvovl", DbRefresh = false, DbFromVersion = "382.0.0")]
-	public class GGinvovlDto : IGDtoWithCompositeKey, IGGinvovlDtoCommon {
+	public class GGinvovlDto : IGDtoWithCompositeKey, IGGinvovlDtoPoradi {
 		[GKey, GFragment(GDefaultFragment.Yes)]
 		public GInt16 typ_obj;
 		[GKey(Order = 1), GLength(12), GFragment(GDefaultFragment.Yes), GFragment("union")]
@@ -101,5 +144,9 @@
 
 		public GString Get_Ixs => ixs;
 		public GInt16 Get_Typ_vps => typ_vps;
+		public GInt16 Get_Aktivita => aktivita;
+		public GDateTime Get_Dat_zmena => dat_zmena;
+		public GString Get_Zmenu_prov => zmenu_prov;
+		public GInt16 Get_Poradi => poradi;
 	}
 }
